The statement entity spells out by hand, in several places, what to do when no listener or injected service is present. These long-form checks read the same member twice, so a handler that unsubscribes between the check and the call makes the notification throw. Raising events, filling empty service slots and forcing change detection should be short and read the optional member once, with results otherwise unchanged.

Four members here deal with something that may be absent, and each does it the long way. SendPropertyChanging and SendPropertyChanged test their event against null and then invoke it. SetServices repeats the same block three times, once for each service, testing the slot and then assigning the result of a factory. ForceDetectChanges tests its service and then calls it. None of this carries a decision beyond "if it is there" or "if it is missing", yet it takes up most of each body and hides how little happens.

There is a small hazard as well as the noise. In the two event methods the delegate is read once for the test and again for the call. If the last handler is removed from another thread between those two reads, the second read gives null and the raise fails with a NullReferenceException. ForceDetectChanges has the same shape: its field is read twice, so it could in principle be emptied in between. The null-conditional operator evaluates its left side once, so the value that is tested is the value that is called. That is the only difference a caller could notice. It does not make the entity thread-safe, and a handler removed at that moment may still receive one last notification.

I prefer the language operators to a private helper. A helper for the service slots would need a generic ref parameter plus a factory, which is more machinery than the three assignments it replaces. Copying each event into a local would fix the double read but lengthen the code. The null-coalescing assignment says exactly what SetServices means, and the file already uses the "is not null" pattern, which needs a newer language version than that operator does, so no compiler setting has to change.

The edge cases carry over. With no subscriber, SendPropertyChanged("StatementDate") does nothing today and builds no argument object; a null-conditional call skips its arguments too, so that stays true. With one subscriber, the handler gets this entity and the name "StatementDate" both ways. If the lazy loader slot is already filled and the other two are empty, SetServices runs only the second and third factories now and afterwards, in the same order. A factory that returns null leaves its slot empty, so a later call tries it again, as it does today.

No signatures move, so the bank account's callbacks that assign OscBankAccount on a statement compile as before, and the setter they reach probably raises through these same two methods. Tests should pin down that raising with no subscribers is silent, that a subscriber sees the right sender and name, that a second SetServices call invokes no factory for a filled slot, and that ForceDetectChanges is harmless without a service and calls it exactly once with one. The unsubscribe race is too timing-dependent for a reliable test, so I would leave it to the single read.

@@ -41,10 +41,7 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((PropertyChanging != null))
-			{
-				PropertyChanging(this, emptyChangingEventArgs);
-			}
+			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		/// <summary>
@@ -53,10 +50,7 @@
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
-			if ((PropertyChanged != null))
-			{
-				PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
-			}
+			PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
 		int _RecordID;
@@ -638,18 +632,9 @@
 		/// </summary>
 		void global::VALNEVIK.Huxley.Utilities.Context.IEntityServices.SetServices(global::System.Func<global::Microsoft.EntityFrameworkCore.Infrastructure.ILazyLoader> lazyLoader, global::System.Func<global::VALNEVIK.Huxley.Utilities.Context.ILoadInvoker> loadInvoker, global::System.Func<global::VALNEVIK.Huxley.Utilities.Context.IForceDetectChanges> forceDetectChanges)
 		{
-			if (_LazyLoader is null)
-			{
-				_LazyLoader = lazyLoader.Invoke();
-			}
-			if (_LoadInvoker is null)
-			{
-				_LoadInvoker = loadInvoker.Invoke();
-			}
-			if (_ForceDetectChanges is null)
-			{
-				_ForceDetectChanges = forceDetectChanges.Invoke();
-			}
+			_LazyLoader ??= lazyLoader.Invoke();
+			_LoadInvoker ??= loadInvoker.Invoke();
+			_ForceDetectChanges ??= forceDetectChanges.Invoke();
 		}
 
 		/// <summary>
@@ -669,10 +654,7 @@
 		/// </summary>
 		void global::VALNEVIK.Huxley.Utilities.Context.IEntityServices.ForceDetectChanges()
 		{
-			if ((_ForceDetectChanges is not null))
-			{
-				_ForceDetectChanges.ForceDetectChanges();
-			}
+			_ForceDetectChanges?.ForceDetectChanges();
 		}
 
 		/// <summary>
